A row in cjrvoList has nine decimal amounts, and every one reads as zero until something is assigned. A caller that forgot to fill Bqjmse therefore gets the same row as one that meant a zero reduction, and the mistake goes out with the request unnoticed.

Let callers ask a row, through GetUnsetAmounts(), for the property names of the amounts never assigned, in declaration order. An amount deliberately assigned 0 counts as set. The existing properties must keep their types and return the same values as today, including the 0.0 of a fresh Bqyjse1, and the row must gain no new data member.

The amounts on this row are plain decimal properties over plain decimal fields. A decimal field always holds some number, so a fresh row reads 0 from Bqynse, Bqybtse, Bqjmse and the rest before anyone has touched them. The existing comment says so outright: an amount that was never set cannot be told apart from one set to 0. That is the gap I want to close.

It matters because of where the row goes. HXZGSB01807Request holds a List of these objects as cjrvoList, so the caller fills a row, adds it to the list and the request carries it. Zero is a perfectly ordinary value for a tax reduction or a head count, so nothing downstream can treat it as suspicious. The only moment at which a forgotten assignment can be recognised is while the row still knows whether its setter ran, and today it does not keep that knowledge.

The smallest way to keep it is to let the backing field itself carry the difference. A decimal? has a state for no value, and the setter already does the right thing without any change: assigning a decimal to the nullable field makes HasValue true, whatever the number is, zero included. The getter then returns GetValueOrDefault(), which yields the stored number or 0. The public property type remains decimal, so code that reads or writes these members compiles as before.

I consider a set of assigned names that every setter adds to. It would work, but it means a second piece of state beside each field, and a string in each setter that has to agree with the string in the query. With the nullable fields there is one source of truth per amount, and a new setter cannot forget to record itself because there is nothing to record.

Making the public properties nullable is the other obvious route, and I reject it. Any caller that reads an amount into a decimal would stop compiling, and a serializer could start to write an empty or nil element where it writes 0 now. What the service accepts there is not something I want to disturb for the sake of a local check.

The shape of the query needs the same care. A boolean companion per amount, such as a property named BqynseSpecified, looks natural in .NET, but XmlSerializer gives exactly that naming pattern a meaning: it omits the element when the companion is false. Even a neutrally named public property could be picked up by a serializer that walks properties. A method is not data to either kind, so GetUnsetAmounts() is a method and its name avoids the ShouldSerialize prefix too. How the request is turned into a message is still worth checking, but it probably goes through the public properties, and those keep their names and types.

Returning the names as a List<string> suits the likely use. A caller can test Count to decide whether the row is complete, or put the names into its own message, and it can ignore amounts that it leaves out on purpose. The row should not throw or refuse anything itself, because it has no knowledge of which amounts are compulsory. It reports, and the caller decides.

Bqyjse1 needs separate treatment. Its field starts at 0.0M, which equals 0 but carries one decimal place, so under the invariant culture a fresh row prints "0.0" for it and "0" for Bqynse. If I gave it the parameterless fallback like the others, that text would quietly become "0", and it may well end up in the message. If I kept the initializer on a nullable field, HasValue would be true from the start and Bqyjse1 would never be listed. So the field starts without a value and the getter falls back to 0.0M explicitly.

Take a fresh row first. Under the present lines Bqynse reads 0 and Bqyjse1 reads 0.0, and that is all a caller can learn. Under the new lines both reads give the same results, with the same text, and GetUnsetAmounts() returns all nine names, starting with Bqynse and ending with Bqyjse1.

Now take a row where the caller assigns 1200.50m to Bqynse and 0m to Bqjmse. Today Bqjmse and Bqybtse both read 0, although one was chosen and the other was missed. Afterwards they still both read 0, but the list holds seven names: Snzzzggzze, Bqybtse, Snsjapcjrjyrs, Snzzzgnpjgz, Yapcjrjybl, Snzzzgrs and Bqyjse1. Bqjmse is absent from it because its zero was assigned. Bqynse still returns 1200.50 with its scale intact, since the nullable wrapper stores the decimal unaltered.

There are limits that I accept. Copying an amount from another row marks it as set even when the source was never filled, because the getter hands over an ordinary 0. In the same way, a row rebuilt by a deserializer counts as set every amount whose setter was called. There is also no way back to unset once a value is in, which is fine for an object that is filled once and sent. Each call builds a new list, so a caller may alter the result without touching the row.

The names in the list are string literals. The nameof operator would tie them to the properties, but it needs a newer language version than these lines otherwise require, and I don't know what the project is set to. Literals are safe everywhere, at the price that a renamed property has to be renamed in the method as well. These property names probably mirror the message fields, so renames should be rare.

Three comments stop being true and have to follow the code. The header says that every member is a property over its own field, which no longer covers a method. The note on the decimal fields states the very limitation being removed. The note on _bqyjse1 speaks of an explicit initializer, where the 0.0M now lives in the getter. The remark that no member is computed from another, each holding only what was assigned, still describes the amounts correctly. The method also needs System.Collections.Generic for the list.

A test should pin the fresh row completely: all nine names in order, 0 from the ordinary amounts, and "0.0" from Bqyjse1 under the invariant culture. It should then assign 0m to each amount in turn and check that exactly that name disappears, which catches a literal paired with the wrong field. Last, it should serialize a fresh row the way the request does and compare the output with the present one, since unchanged output is the promise most costly to break.

@@ -1,8 +1,10 @@
 /*
- * Carries one row of the cjrvoList that HXZGSB01807Request sends. Every member is a public
+ * Carries one row of the cjrvoList that HXZGSB01807Request sends. Every value is a public
  * property over its own private backing field, with no checks, no conversions and no links between
- * properties.
+ * properties. GetUnsetAmounts reports which decimal amounts were never assigned; it rejects nothing.
  */
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HXZG_SB_01807
 {
     public class SBCjrjybzjVO
@@ -60,20 +62,21 @@
         }
 
         /// <summary>
-        /// Decimal backing fields without an initializer start at 0, so an amount that was never
-        /// set cannot be told apart from one set to 0.
-        /// </summary>
-        private decimal _bqynse;
+        /// Decimal backing fields are nullable and start without a value. The property still reads
+        /// as 0 until it is assigned, and GetUnsetAmounts tells an amount that was never set apart
+        /// from one set to 0.
+        /// </summary>
+        private decimal? _bqynse;
         public decimal Bqynse
         {
-            get { return _bqynse; }
+            get { return _bqynse.GetValueOrDefault(); }
             set { _bqynse = value; }
         }
 
-        private decimal _snzzzggzze;
+        private decimal? _snzzzggzze;
         public decimal Snzzzggzze
         {
-            get { return _snzzzggzze; }
+            get { return _snzzzggzze.GetValueOrDefault(); }
             set { _snzzzggzze = value; }
         }
 
@@ -109,10 +112,10 @@
             set { _sjtbSj = value; }
         }
 
-        private decimal _bqybtse;
+        private decimal? _bqybtse;
         public decimal Bqybtse
         {
-            get { return _bqybtse; }
+            get { return _bqybtse.GetValueOrDefault(); }
             set { _bqybtse = value; }
         }
 
@@ -121,10 +124,10 @@
         /// values are accepted. No member is computed from another; each holds only what was
         /// assigned.
         /// </summary>
-        private decimal _snsjapcjrjyrs;
+        private decimal? _snsjapcjrjyrs;
         public decimal Snsjapcjrjyrs
         {
-            get { return _snsjapcjrjyrs; }
+            get { return _snsjapcjrjyrs.GetValueOrDefault(); }
             set { _snsjapcjrjyrs = value; }
         }
 
@@ -163,10 +166,10 @@
             set { _jbr = value; }
         }
 
-        private decimal _bqjmse;
+        private decimal? _bqjmse;
         public decimal Bqjmse
         {
-            get { return _bqjmse; }
+            get { return _bqjmse.GetValueOrDefault(); }
             set { _bqjmse = value; }
         }
 
@@ -195,24 +198,24 @@
             set { _sjgsdq = value; }
         }
 
-        private decimal _snzzzgnpjgz;
+        private decimal? _snzzzgnpjgz;
         public decimal Snzzzgnpjgz
         {
-            get { return _snzzzgnpjgz; }
+            get { return _snzzzgnpjgz.GetValueOrDefault(); }
             set { _snzzzgnpjgz = value; }
         }
 
-        private decimal _yapcjrjybl;
+        private decimal? _yapcjrjybl;
         public decimal Yapcjrjybl
         {
-            get { return _yapcjrjybl; }
+            get { return _yapcjrjybl.GetValueOrDefault(); }
             set { _yapcjrjybl = value; }
         }
 
-        private decimal _snzzzgrs;
+        private decimal? _snzzzgrs;
         public decimal Snzzzgrs
         {
-            get { return _snzzzgrs; }
+            get { return _snzzzgrs.GetValueOrDefault(); }
             set { _snzzzgrs = value; }
         }
 
@@ -224,14 +227,14 @@
         }
 
         /// <summary>
-        /// _bqyjse1 is the only decimal field with an explicit initializer. 0.0M equals the default
+        /// Bqyjse1 is the only amount that reads as 0.0M while it is unset. 0.0M equals the default
         /// 0 but keeps one decimal place of scale, so on a fresh row under the invariant culture
         /// Bqyjse1.ToString() gives "0.0" while Bqynse.ToString() gives "0".
         /// </summary>
-        private decimal _bqyjse1 = 0.0M;
+        private decimal? _bqyjse1;
         public decimal Bqyjse1
         {
-            get { return _bqyjse1; }
+            get { return _bqyjse1.GetValueOrDefault(0.0M); }
             set { _bqyjse1 = value; }
         }
 
@@ -281,5 +284,52 @@
             set { _ssjmxzDm = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the decimal amounts never assigned on this row, in
+        /// declaration order. An amount assigned 0 counts as set. This is a method, not a property,
+        /// so that the row gains no new data member.
+        /// </summary>
+        public List<string> GetUnsetAmounts()
+        {
+            List<string> unset = new List<string>();
+            if (!_bqynse.HasValue)
+            {
+                unset.Add("Bqynse");
+            }
+            if (!_snzzzggzze.HasValue)
+            {
+                unset.Add("Snzzzggzze");
+            }
+            if (!_bqybtse.HasValue)
+            {
+                unset.Add("Bqybtse");
+            }
+            if (!_snsjapcjrjyrs.HasValue)
+            {
+                unset.Add("Snsjapcjrjyrs");
+            }
+            if (!_bqjmse.HasValue)
+            {
+                unset.Add("Bqjmse");
+            }
+            if (!_snzzzgnpjgz.HasValue)
+            {
+                unset.Add("Snzzzgnpjgz");
+            }
+            if (!_yapcjrjybl.HasValue)
+            {
+                unset.Add("Yapcjrjybl");
+            }
+            if (!_snzzzgrs.HasValue)
+            {
+                unset.Add("Snzzzgrs");
+            }
+            if (!_bqyjse1.HasValue)
+            {
+                unset.Add("Bqyjse1");
+            }
+            return unset;
+        }
+
     }
 }
